Gameplay can only be suspended when the application itself loses focus or is paused by the OS. Nothing lets in-game code such as a settings or pre-game popup pause the running session on purpose, so the game keeps updating behind the popup. Worse, when the app comes back to the foreground, the session is told it has focus again even if the player was meant to stay paused. We need a way to pause and resume the session from gameplay code that survives app focus changes and is cleared when the level is replayed.

Today the game session learns about interruptions only through OnApplicationFocus and OnApplicationPause. Both forward straight to _CurrentGame.onFocus. Pause arrives as losing focus and resume as regaining it. Update, meanwhile, calls _CurrentGame.update every frame once the game reports itself initialized. There is no state in the manager that says "the player paused this on purpose". Popups that float over gameplay therefore have no way to freeze it.

The OS callbacks also undo such a pause. Suppose a popup tried to pause by calling game.onFocus(false) directly. The next OnApplicationPause(false) or OnApplicationFocus(true) would call onFocus(true) and resume the session behind the popup. So the pause state has to live in the manager, which is the one place that already sits between the OS callbacks and the game.

My plan is a private _Paused flag with a read-only paused getter in the getters region, and a public setPaused(bool). setPaused returns early if the state doesn't change. Otherwise it stores the flag and tells the game through the same onFocus path the OS callbacks use: setPaused(true) calls onFocus(false) and setPaused(false) calls onFocus(true). I reuse onFocus rather than inventing a second channel into GameConnect. The game already treats losing focus as its suspend signal, and that is probably the behaviour a manual pause wants: timers and input held. Update additionally skips _CurrentGame.update while paused, so the frame loop stays frozen even if onFocus alone doesn't stop everything.

The OS callbacks only forward when _Paused is false. While paused, the game has already been told it lost focus, so an extra onFocus(false) when the app goes to the background adds nothing. The onFocus(true) on return is exactly what must be suppressed. When the player later unpauses, setPaused(false) delivers the single onFocus(true). I considered counting nested pauses, but the manager has no such concept elsewhere and a boolean matches how onFocus itself works.

Two examples. A popup calls setPaused(true), the app is sent to the background, and the player brings it back. Today there is no setPaused, and OnApplicationPause(true) then OnApplicationPause(false) end with onFocus(true), so the game runs. With the change, onFocus(false) goes out once from setPaused, both OS calls are skipped, and Update keeps skipping update until setPaused(false). Second example: no manual pause at all. _Paused stays false, both callbacks forward exactly as before, and Update calls update every initialized frame, so existing behaviour is unchanged.

The loading branches of Update are left alone. A pause requested while the tile pool is still growing or LoadFlow hasn't started shouldn't stall loading. Only the per-frame game update is held. The first branch therefore keeps its condition, and the skip goes inside it. That way an initialized but paused game never falls through into the grow or LoadFlow branches.

Replay needs care. startAnotherSession goes through resetBeforeReplay and reuses the same GameConnect. A pause left on from the previous run would freeze the new one. So resetBeforeReplay calls setPaused(false) first, which also hands the game its onFocus(true) before reset runs. backToMenu and GoToCutscene load another scene, and this component goes with it, so the flag needs no clearing there. The next scene's manager starts with _Paused false. The OnApplicationPause doc comment has to mention that forwarding is suspended while paused by the game.

A test should pin down several things. After setPaused(true), Update does not call update. OnApplicationFocus(true) and OnApplicationPause(false) do not reach onFocus while paused. Calling setPaused(true) twice sends onFocus only once. Replaying clears paused and resumes updates.

@@ -31,6 +31,12 @@
 
     public bool isHeartManagerInitialized = false;
 
+    /// <summary>
+    /// True while gameplay code has paused the session through setPaused. Focus changes from the
+    /// application are not forwarded to the game while this is set.
+    /// </summary>
+    private bool _Paused;
+
     int _AreaID;
 
     public int _ColorTileObjectivesActive;
@@ -119,21 +125,39 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
+        if (_CurrentGame != null && !_Paused)
+        {
+            _CurrentGame.onFocus(focusStatus);
+        }
+    }
+
+    /// <summary>
+    /// Pausing is passed on as losing focus and resuming as regaining it, so the game handles both
+    /// through onFocus. Nothing is forwarded while the session is paused by setPaused, so returning
+    /// to the app does not resume a game the player paused.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (_CurrentGame != null && !_Paused)
+        {
+            _CurrentGame.onFocus(!pauseStatus);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the session from gameplay code, for example while a popup covers the
+    /// board. The game is told through onFocus and its frame update is held while paused.
+    /// </summary>
+    public void setPaused(bool pause)
+    {
+        if (_Paused == pause)
+        {
+            return;
+        }
+        _Paused = pause;
         if (_CurrentGame != null)
         {
-            _CurrentGame.onFocus(focusStatus);
-        }
-    }
-
-    /// <summary>
-    /// Pausing is passed on as losing focus and resuming as regaining it, so the game handles both
-    /// through onFocus.
-    /// </summary>
-    void OnApplicationPause(bool pauseStatus)
-    {
-        if (_CurrentGame != null)
-        {
-            _CurrentGame.onFocus(!pauseStatus);
+            _CurrentGame.onFocus(!pause);
         }
     }
 
@@ -147,6 +171,11 @@
     public Level currentLevel
     {
         get { return _CurrentLevel; }
+    }
+
+    public bool paused
+    {
+        get { return _Paused; }
     }
 
     public static GameManager instance
@@ -217,7 +246,11 @@
     {
         if (_CurrentGame != null && _CurrentGame.initialized)
         {
-            _CurrentGame.update();
+            // Loading keeps running while paused; only the game's frame update is held back.
+            if (!_Paused)
+            {
+                _CurrentGame.update();
+            }
         }
         else if (_CurrentGame != null && !_CurrentGame.GridLoaded)
         {
@@ -237,6 +270,8 @@
 
     private void resetBeforeReplay()
     {
+        // A pause left over from the previous run must not freeze the replayed session.
+        setPaused(false);
         GameScoreManager.Reset();
         AudioManager.MusicReset();
         instance.game.reset();
